The sell slot item repeats the same block for each of its four callbacks: check whether it is set, call it with the item's idx, otherwise log an error. Sell, claim, unlock and timeout each carry their own copy, so the rule for reporting to the outside is spelled out four times and any adjustment has to be made four times. Please bring this down to a single statement of the rule. Behaviour must stay as it is: same callbacks, same idx, the same error texts including their current casing, and the timer still cleared before the timeout is reported.

The three click handlers and the end of the timeout branch all do the same thing. Each compares its own callback field with null, calls it with idx when it is set, and otherwise passes a fixed text to Debug.LogError. Only two things vary between the copies: which delegate is involved and what the error text says. The rest is an eight-line if/else written four times.

Nothing misbehaves today, so this is purely about upkeep. The awkward part is that the contract of this item, namely to report its idx and complain if nobody is listening, has no single home. The copies have already drifted a little: the click handlers log messages ending in "is null", while the timeout branch logs "TimeOut_Callback is NULL". That is harmless in itself, but it shows how four hand-kept versions move apart, and a reader has to compare them to be sure that nothing more important differs.

I want one private method, InvokeCallback, that takes the delegate and the error text and contains the only if/else. Each handler then becomes one line that names its callback and its message. The method reads idx itself, since every site passes that same value and a parameter for it would only bring back repetition. It sits right after OnUnlockClick, next to the handlers that use it.

An obvious alternative is to pass just the callback's name and build the message inside the helper. I decide against it because of the casing difference: a shared "is null" suffix would silently turn the timeout message into "TimeOut_Callback is null". Unifying the wording may be reasonable, but it is a visible change in the log and not what is asked for here, so the full text travels as an argument. I also leave the public fields alone rather than turning them into events or properties. The presenter assigns them directly, for instance Sell_Callback from logic.Sell_Click and Unlock_Callback from logic.UnlockSell_Click, and those assignments have to keep compiling.

Take an item with idx 2 whose Sell_Callback is set. At present OnSellClick finds the field non-null and calls Sell_Callback(2); with the helper, the same delegate arrives as callback, passes the same check and is called with 2. If Claim_Callback is unset on that item, a claim click logs "Claim_Callback is null" at present, and the helper logs exactly that string and calls nothing.

The timeout site needs the most care because order matters there. The timer is set to null before TimeOut_Callback is touched, and the comment above it explains that this makes the callback fire once and lets a callback assign a new timer without losing it. I keep the timer = null line where it is and replace only the if/else below it, so the delegate is still read and run after the clearing. That comment therefore remains accurate. With the field unset, the text is still "TimeOut_Callback is NULL".

Two small differences remain. The delegate is now read from its field once, as an argument, instead of once for the check and again for the call; for handlers that run one after another this gives the same result. Also, the stack trace attached to a logged error gains a frame, with InvokeCallback at the top and the handler just beneath it. Since the message itself names the callback, tracing an unset one stays easy. An exception thrown inside a callback still propagates, as the helper catches nothing.

A test should cover each of the four paths twice. With a recording delegate assigned, it should see exactly one call carrying the item's idx; with the field left null, it should see the exact error text, capitals included for the timeout. For the timeout I would add a case where the callback assigns a fresh timer and check that it is still there afterwards, as that pins the order of clearing and reporting. Such tests probably need a view with its sub views in place, so some setup is to be expected.

@@ -117,37 +117,29 @@
 
         private void OnSellClick()
         {
-            if (Sell_Callback != null)
-            {
-                Sell_Callback(idx);
-            }
-            else
-            {
-                Debug.LogError("Sell_Callback is null");
-            }
+            InvokeCallback(Sell_Callback, "Sell_Callback is null");
         }
 
         private void OnClaimClick()
         {
-            if (Claim_Callback != null)
-            {
-                Claim_Callback(idx);
-            }
-            else
-            {
-                Debug.LogError("Claim_Callback is null");
-            }
+            InvokeCallback(Claim_Callback, "Claim_Callback is null");
         }
 
         private void OnUnlockClick()
         {
-            if (Unlock_Callback != null)
+            InvokeCallback(Unlock_Callback, "Unlock_Callback is null");
+        }
+
+        // Reports this item's idx, or logs the given text when the callback is unset.
+        private void InvokeCallback(System.Action<int> callback, string unsetError)
+        {
+            if (callback != null)
             {
-                Unlock_Callback(idx);
+                callback(idx);
             }
             else
             {
-                Debug.LogError("Unlock_Callback is null");
+                Debug.LogError(unsetError);
             }
         }
 
@@ -184,14 +176,7 @@
                     // Clearing the timer first hides its image and makes the callback fire once; a
                     // callback that assigns a new timer keeps it.
                     timer = null;
-                    if (TimeOut_Callback != null)
-                    {
-                        TimeOut_Callback(idx);
-                    }
-                    else
-                    {
-                        Debug.LogError("TimeOut_Callback is NULL");
-                    }
+                    InvokeCallback(TimeOut_Callback, "TimeOut_Callback is NULL");
                 }
             }
         }
